Overlay views pop in and out with no transition. Close switches the GameObject off before anything else can happen, so a closing view cannot be animated. Subclasses also only learn about the close after the view has already vanished. We want an optional fade: a view set up for it should fade in when opened and fade out when closed. OnClose should run only once the view is really gone, and a view that is fading out should not catch clicks. Views without the new setup must behave exactly as they do now, and quick open/close toggling must keep the hooks paired.

Today Open sets the open flag, resets the hide tracker, activates the GameObject, unhides the content and calls OnOpen, all in the same call. Close clears the flag, calls gameObject.SetActive(false) and then OnClose. The comment in Close says so: overrides run on an inactive view. Because deactivation comes first, nothing on the view can animate its exit. A coroutine cannot start on an inactive object, and nothing is drawn anyway. Any close transition would have to be rebuilt outside the base class, in every view.

The wanted feature is an opt-in fade driven by a CanvasGroup. I add two serialized fields beside the existing canvas reference: a CanvasGroup and a fade duration. The duration defaults to zero. The fade runs only when both are set, meaning the group is non-null and the duration is above zero. Every view that exists now has neither set, so it keeps the immediate path with the same order of SetActive and hook calls. That matters because several subclasses override OnOpen, and MenuView and SettingsView also override OnClose. Their timing must not move unless someone opts in.

I considered two other designs. One is to have OnClose return something the base class waits on. The other is to lean on an Animator. Both would force changes on every subclass or pull in assets this class does not reference. A CanvasGroup alpha fade uses only UnityEngine types plus IEnumerator from System.Collections, which becomes the one new import. It also fits the existing Inspector-configurable style. The canvas is already a serialized reference here, so a group set in the Inspector next to it is the natural shape.

Opening with a fade works like this. After the GameObject is activated and the content unhidden, the group's alpha is set to 0 and blocksRaycasts to true. Then a coroutine steps alpha toward 1 over the duration. OnOpen still runs at the end of Open, synchronously, so subclasses see no change in when they are told about the open. If the view sits under an inactive parent, activeInHierarchy is false and StartCoroutine would fail. In that case alpha simply snaps to 1.

Closing with a fade is the real change. The open flag still flips to false at once, so anything that asks whether the view is open gets the same answer as today. But the GameObject stays active. blocksRaycasts goes false so the fading view does not swallow input meant for whatever is underneath. A coroutine then runs alpha down to 0. When it ends, a shared finishing step clears the pending state, deactivates the object and calls OnClose. So with a fade, OnClose means "the view is gone" rather than "the view was asked to go". I rewrite the comment in Close to cover both paths, and I rework the file header, which currently says Open and Close simply toggle the GameObject. If Close is called while a parent is inactive, no coroutine can run, so it falls back to the immediate path.

The fade itself uses Time.unscaledDeltaTime and Mathf.Lerp from the alpha value at the moment the fade starts. I use unscaled time because menus and modals are exactly the views that tend to appear with the game paused. A scaled fade would freeze at timeScale 0 and strand a half-closed view. Lerp clamps its parameter, and the last step writes the target value, so alpha always lands exactly on 0 or 1 even if the last frame overshoots the duration.

Interruptions need care. Close during a fade-in stops the fade-in and starts the fade-out from the current alpha, so the view does not flash back to full. The fade-out still takes the full duration from that point, which is acceptable. Open during a fade-out is subtler. The old opening never got its OnClose, and simply cancelling the coroutine would leave OnOpen firing twice in a row with no OnClose between. So Open first finishes the pending close: it stops the routine, deactivates the object and fires OnClose. Only then does it reactivate and start the fade-in. In that case it keeps the current alpha instead of resetting to 0, so the view brightens from where it was. The hide tracker reset already in Open still makes UnhideContent run and fire OnContentUnhidden on every reopen, so that comment stays true.

A small private flag tracks that a close is pending, and a Coroutine field holds the running fade. A helper stops the routine only when one is stored. When the fade-out finishes, the coroutine clears its own field before calling the finishing step. That step's stop call then does nothing, and the SetActive(false) that follows only ends a routine that has nothing left to run. The pending flag is cleared before SetActive(false), so nothing that reacts to deactivation sees a half-finished state.

One gap remains. If a parent is switched off in the middle of a fade, Unity kills the coroutine. After a fade-out, the pending flag then stays set until the next Open, which finishes the close and fires OnClose late but still paired. After a fade-in, alpha can be left partial until the next Close or Open. Parents of overlay views are probably not toggled mid-transition, so I leave that alone rather than add a disable handler. Such a handler would call SetActive during a hierarchy change and would clash with subclasses that define their own OnDisable.

For example, take a view with the group set and a duration of 0.25. Under the present code, Close deactivates the object and calls OnClose in the same frame. Under the new code, Close leaves the object active, sets blocksRaycasts false and starts at alpha 1. After roughly 0.25 seconds of real time, alpha reaches 0, the object is deactivated and OnClose runs. With the same view at a duration of 0, or with the group left empty, the new code takes the immediate branch and the sequence matches today's exactly: SetActive(false), then OnClose, then return.

A test should pin down several things. Without a group, Open and Close produce the same hook order and active state as today. With a fade, Close leaves the object active and OnClose not yet called until the fade completes, and OnClose is called exactly once. Close during a fade-in continues from the partial alpha. Open during a fade-out calls OnClose before OnOpen. A view under an inactive parent opens at alpha 1 and closes immediately. The fade must also advance with timeScale at 0.

Nothing else moves. HideContent, UnhideContent, SetSortOrder, the HUD and hide-content properties, and the hook signatures are unchanged. Code that builds views generically by type and keeps them in a dictionary still compiles, because only private members and Inspector fields are new.

@@ -1,10 +1,14 @@
 /*
  * Base for every overlay view: Open and Close toggle the GameObject and call the OnOpen and
- * OnClose hooks, each guarded by the open flag so that repeated calls do nothing. An optional
+ * OnClose hooks, each guarded by the open flag so that repeated calls do nothing. When a canvas
+ * group and a positive fade duration are set, the view fades in on Open and fades out on Close;
+ * a closing view stays active until its fade ends, and only then is deactivated and told
+ * OnClose. Without that setup both calls take effect at once. An optional
  * hideable child can be hidden and shown on its own, with a three-state tracker skipping redundant
  * changes and firing OnContentHidden or OnContentUnhidden. SetSortOrder puts the view's canvas on
  * a shared sorting layer at the given order.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class SubView : MonoBehaviour {
@@ -29,6 +33,12 @@
     [SerializeField]
     private Canvas canvas = null;
 
+    [SerializeField]
+    private CanvasGroup canvasGroup = null;
+
+    [SerializeField]
+    private float fadeDuration = 0f;
+
     #endregion Inspector Configurables
 
     public bool HideHUDWhileOpen => hideHUDWhileOpen;
@@ -36,6 +46,13 @@
     public bool DontCauseOtherSubviewsToHideContent => dontCauseOtherSubviewsToHideContent;
 
     private bool open;
+
+    // Set while a fade-out is running; the view is already closed as far as open is concerned,
+    // but the GameObject stays active and OnClose has not run yet.
+    private bool closePending;
+    private Coroutine fadeRoutine;
+
+    private bool UsesFade => canvasGroup != null && fadeDuration > 0f;
 
     #region Public Methods
 
@@ -50,8 +67,26 @@
         // always starts with its content shown and the unhide hook fired.
         contentHideState = ContentHideState.NotSpecified;
 
+        // Reopening during a fade-out finishes that close first, so every OnOpen is preceded by
+        // the OnClose of the previous opening; the fade-in then carries on from the current alpha.
+        bool resumingFromClose = closePending;
+        if (closePending) {
+            FinishClose();
+        }
+
         gameObject.SetActive(true);
         UnhideContent();
+        if (UsesFade) {
+            canvasGroup.blocksRaycasts = true;
+            if (gameObject.activeInHierarchy) {
+                if (!resumingFromClose) {
+                    canvasGroup.alpha = 0f;
+                }
+                fadeRoutine = StartCoroutine(FadeTo(1f));
+            } else {
+                canvasGroup.alpha = 1f;
+            }
+        }
         OnOpen(data);
     }
 
@@ -61,10 +96,21 @@
         }
 
         open = false;
+        StopFade();
 
-        // The object is deactivated before OnClose runs, so overrides run on an inactive view.
-        gameObject.SetActive(false);
-        OnClose();
+        // Without a fade, or when a parent is inactive and no coroutine can run, the view closes at
+        // once. The object is deactivated before OnClose runs, so overrides run on an inactive view.
+        if (!UsesFade || !gameObject.activeInHierarchy) {
+            gameObject.SetActive(false);
+            OnClose();
+            return;
+        }
+
+        // With a fade, the view stays active and stops catching raycasts while it fades out;
+        // it is deactivated and OnClose runs once the fade completes.
+        closePending = true;
+        canvasGroup.blocksRaycasts = false;
+        fadeRoutine = StartCoroutine(FadeTo(0f));
     }
 
     public void HideContent() {
@@ -93,6 +139,42 @@
 
     #endregion Public Methods
 
+    #region Transitions
+
+    private IEnumerator FadeTo(float target) {
+        float start = canvasGroup.alpha;
+        float elapsed = 0f;
+        // Unscaled time keeps the fade running while the game is paused behind the view.
+        while (elapsed < fadeDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+        canvasGroup.alpha = target;
+        fadeRoutine = null;
+
+        if (closePending) {
+            FinishClose();
+        }
+    }
+
+    private void FinishClose() {
+        StopFade();
+        closePending = false;
+        gameObject.SetActive(false);
+        OnClose();
+    }
+
+    private void StopFade() {
+        if (fadeRoutine == null) {
+            return;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+    }
+
+    #endregion Transitions
+
     #region Life Cycle
 
     protected virtual void OnOpen(object data) { }
